The calculator only offers digits, the four operators, C and = as buttons, so anyone using the mouse cannot enter a decimal point or correct a mistyped character. Keyboard users can type '.', but parentheses are silently dropped even though the evaluator understands them, so "(1+2)*3" quietly turns into "1+2*3". The calculator should offer a decimal point, opening and closing parentheses and a delete-last-character control as on-screen buttons. Typed parentheses should be accepted too, and the window should grow so the extra buttons fit.

Today the button grid is built from a fixed array of sixteen labels laid out four per row: digits, the four operators, "C" and "=". Keyboard input goes through onInput, which accepts digits and the characters in "+-*/.", maps '\b' to deleting the last character, maps Enter and '=' to evaluation, and maps 'c' or 'C' to clearing. The Delete key is also watched inside InnerRender and trims the last character. Evaluation is done by DataTable.Compute, which understands parentheses and decimal numbers.

Input is therefore lopsided. A mouse user cannot type "0.5" at all, because there is no "." button, and cannot undo a misclick except by pressing "C", which also throws away lastResult. A keyboard user can type decimals, but '(' and ')' fall through to the default branch, are not in the allowed set and are not 'c', so they are dropped without any feedback. Take "(1+2)*3" typed on the keyboard. Today currentInput becomes "1+2*3" and "=" shows 7. With parentheses accepted it becomes "(1+2)*3" and shows 9. That silent change of meaning is the worst part of the gap.

The fix is a fifth row of buttons: ".", "(", ")" and "<", where "<" deletes the last input character. I use "<" instead of an arrow glyph because the label goes through the same font as every other label, and a plain ASCII character is probably safe there. A fifth column would mean reworking widths against a window that cannot resize. A fifth row reuses the existing loop unchanged, since row = i / 4 and col = i % 4 put labels 16 to 19 at row 4 with nothing else touched. The comment that places label index 10 at startX + 80, startY + 80 stays true because the first sixteen labels keep their positions.

Space is the main knock-on. With startY at WindowDimensions.Y + 50 and rows every 40 px, four rows end 206 px below the window top, which leaves 34 px of the 240 px default height. A fifth row ends at 246, so I raise the default height to 280 to keep the same 34 px margin. I also raise MinimumSize's height from 200 to 240 so the minimum still stands the same 40 px below the default. The lobby opens the calculator with null dimensions, so it picks up the new default. A caller passing explicit dimensions still gets exactly what it asks for.

The three places that currently trim one character (the '\b' case, the Delete-key watch and the new "<" button) should share one small private helper instead of repeating the Substring expression a third time. Behaviour on the keyboard paths stays as it is: with empty input nothing happens, otherwise one character goes. The helper touches only currentInput, never lastResult.

The "<" button goes through HandleInput like every other button, so it is handled before the "=" branch and returns early. It must not fall into the else branch, or it would be appended as a literal "<" character. Because HandleInput clears errorMessage first, pressing "<" while "Error!" is shown dismisses the error, which matches the existing comment that any input clears a shown error. Keyboard backspace goes through onInput directly and still does not clear the error. I leave that as it is, since changing it is not part of this feature.

The ".", "(" and ")" buttons need no special handling. They reach the else branch of HandleInput and are appended subject to MaxInputLength, just like digits. For the keyboard I extend the allowed set to "+-*/.()", so typed characters obey the same 26-character limit. The MaxInputLength summary remains accurate.

Edge cases: unbalanced input such as "(1+2" makes DataTable.Compute throw, which the existing catch turns into "Error!", clearing input and lastResult. That is consistent with any other malformed expression. A leading "(" does not trigger chaining, because the chaining check only looks for "+-*/" at position 0, so "(2+3)" after a result of 12 evaluates to 5 on its own. That seems right, since an opening parenthesis reads as a fresh expression. A lone "." evaluates however DataTable treats it, most likely as an error, and that is again caught. Entering ".5" by buttons gives currentInput ".5" and "=" shows 0.5 through the invariant-culture formatting already in place.

Examples by mouse: today there is no way to enter 2.5*2. With the new row, clicking "2", ".", "5", "*", "2", "=" shows 5. Clicking "1", "2", "3", "<" leaves currentInput at "12" without disturbing lastResult, where today the only way out is "C", which also wipes lastResult.

A test should open the calculator, confirm its default height is now 280, and drive the new buttons. It should check that typing "(1+2)*3" then Enter yields lastResult "9", that the "<" button trims exactly one character and leaves lastResult alone, and that "<" on empty input is harmless. It should also check that the original sixteen buttons keep their positions, so existing click-coordinate tests still line up.

@@ -25,9 +25,10 @@
 		{
 			WindowTitle = "Calculator";
 			WindowIcon = Framework.GetTexture("icons/calculator");
-			MinimumSize = new Point(160, 200);
-
-			WindowDimensions = windowDimensions ?? new Rectangle(4, 4, 180, 240);
+			// The height leaves room for the fifth button row (decimal point, parentheses, delete).
+			MinimumSize = new Point(160, 240);
+
+			WindowDimensions = windowDimensions ?? new Rectangle(4, 4, 180, 280);
 
 			LoadButtons();
 
@@ -70,8 +71,7 @@
 			// Input deletion watch
 			if (Selected && MInput.Keyboard.Pressed(Keys.Delete))
 			{
-				if (currentInput.Length > 0)
-					currentInput = currentInput.Substring(0, currentInput.Length - 1);
+				DeleteLastCharacter();
 			}
 
 			base.InnerRender(innerDimensions);
@@ -81,10 +81,12 @@
 		{
 			buttons = new List<Button>();
 
-			string[] labels = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", "C", "=", "+" };
+			string[] labels = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", "C", "=", "+", ".", "(", ")", "<" };
 			int buttonWidth = 36, buttonHeight = 36, padding = 4;
-			// The buttons form a 4-column grid with 36 px cells and 4 px gaps. Label index 10
+			// The buttons form a 4-column, 5-row grid with 36 px cells and 4 px gaps. Label index 10
 			// ("3") sits at row 2, column 2, so it is at startX + 80, startY + 80.
+			// The last row holds the decimal point, parentheses and "<", which deletes the last
+			// input character.
 			int startX = WindowDimensions.X + padding * 2, startY = WindowDimensions.Y + 50;
 
 			for (int i = 0; i < labels.Length; i++)
@@ -121,15 +123,14 @@
 			switch (c)
 			{
 				case '\b': // Backspace
-					if (currentInput.Length > 0)
-						currentInput = currentInput.Substring(0, currentInput.Length - 1);
+					DeleteLastCharacter();
 					break;
 				case '\r': // Enter
 				case '=':
 					HandleInput("=");
 					break;
 				default:
-					if (char.IsDigit(c) || "+-*/.".Contains(c))
+					if (char.IsDigit(c) || "+-*/.()".Contains(c))
 					{
 						if (currentInput.Length < MaxInputLength)
 							currentInput += c;
@@ -151,6 +152,13 @@
 			{
 				currentInput = "";
 				lastResult = "";
+				return;
+			}
+
+			// "<" removes the last input character; lastResult is kept.
+			if (input == "<")
+			{
+				DeleteLastCharacter();
 				return;
 			}
 
@@ -190,6 +198,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the last character of the current input, if there is one. Shared by the
+		/// backspace and delete keys and the "<" button.
+		/// </summary>
+		private void DeleteLastCharacter()
+		{
+			if (currentInput.Length > 0)
+				currentInput = currentInput.Substring(0, currentInput.Length - 1);
+		}
+
 		private static double EvaluateExpression(string expression)
 		{
 			// DataTable.Compute parses the string as a data-column expression. Its locale is fixed
